A client that opens an existing use/loss, overflow or other in/out bill for correction cannot find out beforehand whether that bill may still be replaced. The only way to learn it is to submit the whole bill again. A refusal then arrives after the user has done all the retyping, and if nothing stands in the way the stored bill is overwritten at once. For these three bill kinds, let callers ask by sheet number whether replacement is still possible, and get the reason when it is not. Asking must change nothing, and creating bills must behave as it does today.

The question a client wants answered is already asked in this class, but only in the middle of a write. StockInsertUseBill calls CheckReCall on AbsUpFlagStatusDI with the sheet number and "ma_t_sales_ticket_master", and a result that is not null becomes a refusal. The overflow and other in/out bills make the identical call. The class comment describes what follows: stored rows for the sheet are deleted, the master and details are inserted, and a posting method runs.

So today the check cannot be had without the write behind it. A screen that wants to grey out an edit button, or warn before somebody starts correcting quantities, has nothing to call. Sending the bill as a probe is no answer either, because a probe that passes the check is a real replacement. What is missing is a read that stops after the check.

I want one such read per bill kind, next to the create method it belongs to: StockCheckUseBillReCall, StockCheckReportBadBillReCall and StockCheckOtherBillReCall. Each takes the request type that the matching bill detail read already uses, since that carries exactly the two values needed, MELROVANCustId and SheetNo. A client that can load a bill's details can therefore ask about it with the same request.

A single method for all three kinds looks tempting, as the table is the same. It would need either a new request type, which belongs in the model project, or a signature with the customer id as a bare argument, which no other operation here has. Three thin methods fit the class better, and the part they share goes into one private helper, ReCallStateResult.

Another way would be a check-only switch on the create methods. I reject that because the caller would have to build a full master and detail list just to ask, and because one forgotten flag would turn a question into an overwrite. A separate method that contains no delete and no insert cannot go wrong like that.

The shape of the answer needs some thought. In the create methods a refusal is an unsuccessful response carrying the status from loReturn. For a query, "no, it can no longer be replaced" is a perfectly good answer, so I return the success envelope either way and put the verdict in the data. Otherwise a client could not tell a refusal from a failed lookup without interpreting status codes.

The data is a small JSON object with SheetNo, CanReCall, StatusNo and Message. CanReCall is true exactly when CheckReCall returns null, which is the same condition that lets a create go on. StatusNo and Message repeat what the check reports, so the client can show the reason it would have met on submission. When nothing stands in the way both are empty strings, which spares clients a null case. I pass StatusNo on as text and do not run it through Enum.Parse, because it is information here and not the status of the response.

Take sheet "BS001" where the check returns null. Under the present lines, the only route is StockInsertUseBill, where loReturn is null, the if is skipped and the replacement proceeds. Under the new lines StockCheckUseBillReCall gives SheetNo "BS001", CanReCall true, StatusNo "" and Message "", and it stops there.

Now take the same sheet where the check returns a model with the message "already processed". Today that text reaches the user only after the full bill is submitted. With the new method the data holds CanReCall false together with that message and the status text, and the user can be told before typing anything. I echo the sheet number from the request and not loReturn.Data, so the answer always names the sheet that was asked about, whatever the check puts into Data.

Locking matters even for a read. According to the class comment each write runs under a lock for its sheet number and deletes the stored rows before inserting them again. A check that lands between those two steps could find no master row and probably report the sheet as free. The new methods therefore take the lock from LockHelper.GetLock for the same SheetNo, so they see the state before or after a replacement and never the gap. The lock sits inside the try, so a failure while obtaining it also ends up in the returned model.

The answer is still only a snapshot. The sheet may be processed between the question and the later submission, so the create methods must keep their own check, and they do: the call stays where it is with the same arguments. The query spares wasted work; it does not replace the guard. I say so in a comment, because someone might otherwise be tempted to drop the second check.

If the query looked at a different table from the create, the two could disagree without anyone noticing. I therefore put the name in a private constant, BillReCallTable, and use it in the recall check of all three create methods as well as in the three queries. Its value is the literal used now, so CheckReCall receives the same arguments as before. Stocktaking sheets are checked against another table and have no detail request to borrow here, so they stay outside this change.

Each public method keeps its own catch block and does not leave that to the helper, because the handler records MethodBase.GetCurrentMethod().Name and the name should be that of the operation called. The class comment also needs a touch: it says that reads call an AbsStockDI query and convert a table, which does not hold for these three. The local and remote business layers reach the existing operations through Instance, and none of those signatures change. Exposing the new queries to clients will still need forwarding methods there.

A test should pin down both outcomes for each bill kind. With a check that returns null, CanReCall is true and the two texts are empty; with one that returns a model, CanReCall is false, StatusNo and Message match it, and the response itself still counts as successful. It should also verify that no delete, insert or posting call happens during a query, that an exception from the check comes back in the returned model, and that the create methods still refuse a sheet exactly when the query says false.

@@ -4,9 +4,11 @@
  * them; and listing store transfer briefs. Each write follows the same path under a lock for its
  * sheet number. It asks AbsUpFlagStatusDI whether the sheet may still be recalled, deletes any
  * stored rows for that sheet, and inserts the master and detail rows. It then calls an AbsStockDI
- * posting method and returns that method's outcome. Reads call an AbsStockDI query and turn the
- * first table of its DataSet into an untyped JSON value. Exceptions are caught and written into
- * the returned ReturnModel instead of being rethrown.
+ * posting method and returns that method's outcome. Most reads call an AbsStockDI query and turn
+ * the first table of its DataSet into an untyped JSON value. The recall queries for use/loss,
+ * overflow and other in/out bills instead ask AbsUpFlagStatusDI the same question as the writes,
+ * under the same lock, and change nothing. Exceptions are caught and written into the returned
+ * ReturnModel instead of being rethrown.
  */
 using JalvaRen.Middleware.Business.MerchantAssistant.Base;
 using JalvaRen.Middleware.Common.Component.Common.Imp;
@@ -35,6 +37,12 @@
         /// </summary>
         private static MaPrInsertStocktakingCore instanse;
         /// <summary>
+        /// Names the master table that the recall check looks at for use/loss, overflow and other
+        /// in/out bills. The bill-creating methods and the recall queries share it, so both always
+        /// ask about the same table.
+        /// </summary>
+        private const string BillReCallTable = "ma_t_sales_ticket_master";
+        /// <summary>
         /// Creates the instance on first access and returns the same object on every later access,
         /// so all callers share one MaPrInsertStocktakingCore.
         /// </summary>
@@ -170,6 +178,57 @@
             }
         }
         /// <summary>
+        /// 查询使用报损单是否可以撤回
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public ReturnModel<object> StockCheckUseBillReCall(StockGetUseBillInfoReq req)
+        {
+            // Data starts as an empty object because success returns a single state object.
+            ReturnModel<object> result = new ReturnModel<object>() { Data = new object() };
+            try
+            {
+                // Waits for a running write of the same sheet, so the check never falls between
+                // that write's delete and insert steps.
+                lock (LockHelper.GetLock(req.SheetNo))
+                {
+                    ReturnModel<string> loReturn = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.SheetNo, BillReCallTable);
+                    return ReCallStateResult(result, req.SheetNo, loReturn);
+                }
+            }
+            catch (Exception ex)
+            {
+                DBHelper.Instance.ResultException(ref result, "", ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                return result;
+            }
+        }
+        /// <summary>
+        /// 组装单据是否可以撤回的查询结果
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="sheetNo"></param>
+        /// <param name="loReturn"></param>
+        /// <returns></returns>
+        private static ReturnModel<object> ReCallStateResult(ReturnModel<object> result, string sheetNo, ReturnModel<string> loReturn)
+        {
+            // A refusal is a valid answer to the query, so the response is a success either way and
+            // the verdict is in CanReCall. StatusNo and Message carry the reason of a refusal and
+            // are empty otherwise. The answer is only a snapshot: the bill-creating methods still
+            // run their own check when the bill is submitted.
+            object state = new JObject
+            {
+                ["SheetNo"] = sheetNo,
+                ["CanReCall"] = loReturn == null,
+                ["StatusNo"] = loReturn?.StatusNo ?? "",
+                ["Message"] = loReturn?.Message ?? ""
+            };
+            return result.SuccessResult1()
+                    .SuccessResult2(state)
+                    .SuccessResult3("成功")
+                    .SuccessResult4("", "")
+                    .SuccessResult5(0);
+        }
+        /// <summary>
         /// 开使用报损单
         /// </summary>
         /// <param name="req"></param>
@@ -186,7 +245,7 @@
                     #region 校检是否可以撤回
                     // The recall check and all stored rows use the sales ticket tables, because
                     // the use/loss bill is kept as a sales ticket master with details.
-                    ReturnModel<string> loReturn = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.Master.SheetNo, "ma_t_sales_ticket_master");
+                    ReturnModel<string> loReturn = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.Master.SheetNo, BillReCallTable);
                     if (loReturn != null)
                     {
                         return result.CommonResult1((ReturnEnum)Enum.Parse(typeof(ReturnEnum), loReturn.StatusNo))
@@ -290,6 +349,29 @@
             }
         }
         /// <summary>
+        /// 查询报溢单是否可以撤回
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public ReturnModel<object> StockCheckReportBadBillReCall(StockGetReportBadBillInfoReq req)
+        {
+            // Same locked, read-only check as StockCheckUseBillReCall, for an overflow bill.
+            ReturnModel<object> result = new ReturnModel<object>() { Data = new object() };
+            try
+            {
+                lock (LockHelper.GetLock(req.SheetNo))
+                {
+                    ReturnModel<string> loReturn = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.SheetNo, BillReCallTable);
+                    return ReCallStateResult(result, req.SheetNo, loReturn);
+                }
+            }
+            catch (Exception ex)
+            {
+                DBHelper.Instance.ResultException(ref result, "", ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                return result;
+            }
+        }
+        /// <summary>
         /// 开报溢流水单
         /// </summary>
         /// <param name="req"></param>
@@ -307,7 +389,7 @@
                     #region 校检是否可以撤回
                     // When this check returns a result, the response reuses the status and message
                     // from loReturn and wraps its Data as the sheet number.
-                    ReturnModel<string> loReturn = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.Master.SheetNo, "ma_t_sales_ticket_master");
+                    ReturnModel<string> loReturn = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.Master.SheetNo, BillReCallTable);
                     if (loReturn != null)
                     {
                         return result.CommonResult1((ReturnEnum)Enum.Parse(typeof(ReturnEnum), loReturn.StatusNo))
@@ -404,6 +486,29 @@
             }
         }
         /// <summary>
+        /// 查询其他出入库单是否可以撤回
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public ReturnModel<object> StockCheckOtherBillReCall(StockGetOtherBillInfoReq req)
+        {
+            // Same locked, read-only check as StockCheckUseBillReCall, for an other in/out bill.
+            ReturnModel<object> result = new ReturnModel<object>() { Data = new object() };
+            try
+            {
+                lock (LockHelper.GetLock(req.SheetNo))
+                {
+                    ReturnModel<string> loReturn = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.SheetNo, BillReCallTable);
+                    return ReCallStateResult(result, req.SheetNo, loReturn);
+                }
+            }
+            catch (Exception ex)
+            {
+                DBHelper.Instance.ResultException(ref result, "", ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name);
+                return result;
+            }
+        }
+        /// <summary>
         /// 开其他出入库单
         /// </summary>
         /// <param name="req"></param>
@@ -418,7 +523,7 @@
                 try
                 {
                     #region 校检是否可以撤回
-                    ReturnModel<string> loReturn = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.Master.SheetNo, "ma_t_sales_ticket_master");
+                    ReturnModel<string> loReturn = AbsUpFlagStatusDI.Create(req.MELROVANCustId).CheckReCall(req.Master.SheetNo, BillReCallTable);
                     if (loReturn != null)
                     {
                         return result.CommonResult1((ReturnEnum)Enum.Parse(typeof(ReturnEnum), loReturn.StatusNo))
